The main-quest panel is hard to browse. Its left column always lists every card, and each rebuild starts that column afresh. Clicking a quest, or a status change while the panel is open, therefore loses the player's place, and a late quest opened from a dialogue can sit far outside the visible part.

Wanted: the column keeps its place across rebuilds and brings a newly selected quest into view. Players can also narrow it to quests in progress or finished, with counts, and get a short message when nothing matches. Every fresh opening shows all quests, and a selected quest must never be hidden by an earlier choice.

MoBang closes the panel, builds a new one and fills a fresh scrolling column each time it runs. The selection outlives this because it sits in bangChon, but nothing does the same for the column. The scroll handle that TcUi.Cuon offers is thrown away with out _, so when the next call arrives there is no record of where the player was looking.

That matters because rebuilding is the normal way this panel reacts. A click on a card stores the number and calls MoBang, and the program also calls MoBang on state changes whenever bang is not null. A player reading around quest 35 probably finds the column back at its starting position after either event, without having asked for that.

The opposite case is just as awkward. Dialogue buttons elsewhere set bangChon to values such as 30, 33 or 40 and then open the panel. The details pane follows correctly and the matching card gets the highlighted frame, but the column does nothing to reveal that card, so the highlight is likely to be far below the visible part.

The second need is the length of the list itself. The loop runs from 1 to 51 without any condition, so locked cards, finished cards and the current one always share one strip. Keeping the scroll position helps someone who has already found a card, but it does not help them find it. I treat both as one job, moving around the quest list, and a filter also has to cooperate with the scroll position to feel right.

I keep the rebuild-everything design. Updating cards in place would avoid losing the position at all, but it would mean a second drawing path next to the one every caller already uses through MoBang. Remembering a little state around the rebuild is much smaller, and it matches how bangChon already works. So the column's ScrollRect is held in a field, and its normalized position is read before DongBang runs, while the old column still exists.

Normalized position is the better thing to carry over than a pixel offset, because it does not depend on how the content rectangle is anchored. Under the full list the total height is also constant, so the same fraction gives the same place. As an example with assumed heights, take content of 3518 and a view of 518: a column scrolled 1200 down has 3000 of travel and reads 0.6. Today that value is lost with the old panel; afterwards 0.6 goes back in and the offset is 1200 again.

A restored position must not fight a new selection, and a new selection must not fight the reader. The column therefore moves to the selected card only when the displayed quest differs from the last one, or when there is no old position to keep. If the player scrolls away from the selected card and a status change redraws the panel, the place stays. If a clicked card is already fully in view, nothing moves either.

When the column does move, it moves only as far as needed, plus a margin of 40 so part of a neighbouring card shows. With the same assumed sizes, starting from the top, a card spanning 2000 to 2100 lies below the view. The offset becomes 2100 + 40 − 518 = 1622, which is a normalized position of about 0.46. The first and last cards would overshoot by the margin, so the result is clamped to the 0 to 1 range.

The layout has to be settled before any of those heights mean anything, since the cards have only just been created. I force a rebuild of the content first and then measure the card relative to it. If the content is no taller than the view, as with a filter that leaves one card, there is nothing to scroll and the method stops. I find the ScrollRect from the column through its parents, because the type behind the discarded out value still has to be checked; if none is found, the filters keep working and only the positioning is skipped.

For the filter, three choices are enough: everything, in progress, and finished. In progress means any status above CHUA_MO that is not DA_XONG, which fits the existing rule that only a status above CHUA_MO makes a card selectable. Statuses are gathered once before drawing so the counts can stand on the buttons. If TinhTrang reports 1 to 11 as done, 12 as in progress and the rest as locked, today's loop builds 51 cards regardless. Afterwards the buttons read "Đang làm 1" and "Đã xong 11", and those views hold one and eleven cards, while the full view still holds all 51. The placeholder is always locked, so it appears only in the full view.

The filter must never undermine the buttons that open a specific quest. It goes back to everything when bang is null, meaning a fresh opening, so a choice from an earlier visit cannot hide quest 30. It also goes back when the selection moves, while the panel is open, to a quest the filter would leave out. Pressing a filter does not change the selection, so the details pane keeps its quest even if that card is not in the narrowed list; jumping to another quest there would be surprising. A new player has no finished quests, so an empty result gets one line of text in place of a blank column.

The buttons need room, so the column's top edge goes from 345 to 296. For admins the height becomes 518, centred at 37, and for others it becomes 691, centred at −49.5. The row is 40 high at y 322, so it covers 302 to 342 and stays clear of the column below. The bottom edge is unchanged, which leaves the admin space as it was. The comment that spells out the old sizes has to change along with the numbers.

Two things outside this code deserve a check. The labels "Tất cả" and "Đang làm" and the empty message go through L.T like the other texts, so the translation data probably needs entries for them. The class is also partial, so the new field and method names have to be free in its other parts; I pick specific names to make a clash unlikely.

A test in play mode should pin down the behaviour more than the pixels. It should scroll the full list, trigger MoBang with the same selection and expect the same normalized position. It should set bangChon to an unlocked late quest with the panel closed and expect that card inside the view. It should choose the finished view, select the current quest from outside and expect the full list back. It should also confirm that an empty finished view shows the message, and that closing and reopening the panel always starts from every quest.

@@ -5,7 +5,9 @@
  * refreshing and changing the selection both go back through it. Each card gets its status from
  * TinhTrang, its progress line from TienDoNgan and its reward row from VeHangQua, which shortens
  * amounts with SoGon. The selected quest survives rebuilds in bangChon, and progress text is read
- * from the shared TD state.
+ * from the shared TD state. A row of buttons above the column (VeHangLoc) narrows it to quests in
+ * progress or finished. The column's scroll position is carried over each rebuild by DatCuon, which
+ * also brings a newly selected card into view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,26 @@
 
 public partial class NhiemVuChinhUI : MonoBehaviour
 {
+    // Bộ lọc của cột danh sách. The values are also the button order in VeHangLoc.
+    const int LOC_TAT_CA = 0, LOC_DANG_LAM = 1, LOC_DA_XONG = 2;
+    // Extra distance left beside a card that is scrolled into view, so a neighbour shows too.
+    const float LE_CUON = 40f;
+
+    int locDs = LOC_TAT_CA;
+    // The quest shown by the last full draw. 0 means the panel has just been opened.
+    int nvDaHien;
+    // The scroll of the column now on screen. Null means there is no old position to keep.
+    ScrollRect cuonNv;
+
     void MoBang()
     {
+        // A fresh opening always starts from the full list, so a filter left over from an earlier
+        // visit cannot hide the quest that a dialogue button asks for.
+        if (bang == null) { locDs = LOC_TAT_CA; nvDaHien = 0; }
+        // The position has to be read before DongBang removes the old column.
+        bool giuCho = cuonNv != null;
+        float viTriCu = giuCho ? Mathf.Clamp01(cuonNv.verticalNormalizedPosition) : 1f;
+        cuonNv = null;
         // Closing first means a rebuild never stacks a second panel on the old one. DongBang is
         // also passed to DungBang as the close callback.
         DongBang();
@@ -31,22 +51,44 @@
         // Bấm ô nào thì xem ô đó, miễn là ô đã mở (đang làm hoặc xong). Đóng bảng giữ lựa chọn.
         int nv = bangChon >= 1 && bangChon <= 50 && TinhTrang(bangChon) > NpcQuestIcon.CHUA_MO ? bangChon : tiep;
 
-        // The column's bottom edge is raised for admins to leave room for the admin buttons.
-        // Admin: height 345 − (−222) = 567, centred at y 61.5. Others: height 740, centred at y
-        // −25.
-        float tren = 345, duoi = goi.laAdmin ? -222f : -395f;
+        // Statuses are gathered before drawing because the filter buttons show the counts.
+        var tinhTrang = new int[52];
+        int soLam = 0, soXong = 0;
+        for (int i = 1; i <= 51; i++)
+        {
+            // TinhTrang is asked only for 1..50, so the placeholder card never looks up a status.
+            tinhTrang[i] = i <= 50 ? TinhTrang(i) : NpcQuestIcon.CHUA_MO;
+            if (HopLoc(tinhTrang[i], LOC_DANG_LAM)) soLam++;
+            else if (HopLoc(tinhTrang[i], LOC_DA_XONG)) soXong++;
+        }
+        // When the selection moves to a quest the filter leaves out, the filter gives way.
+        bool doiNv = nv != nvDaHien;
+        nvDaHien = nv;
+        if (doiNv && !HopLoc(tinhTrang[nv], locDs)) locDs = LOC_TAT_CA;
+        VeHangLoc(d, 322f, soLam, soXong);
+
+        // The column starts below the filter row, and its bottom edge is raised for admins to
+        // leave room for the admin buttons. Admin: height 296 − (−222) = 518, centred at y 37.
+        // Others: height 691, centred at y −49.5.
+        float tren = 296, duoi = goi.laAdmin ? -222f : -395f;
         var cot = TcUi.Cuon(d, "CotNV", new Vector2(-545, (tren + duoi) / 2f), new Vector2(350, tren - duoi), 6, out _);
+        cuonNv = cot.GetComponentInParent<ScrollRect>();
+        RectTransform theChon = null;
+        int soThe = 0;
         // The loop runs to 51, one past the last quest. The extra card is always treated as
-        // locked, shows "???", has no reward row and is only 74 high.
+        // locked, shows "???", has no reward row and is only 74 high. Like every locked card, it
+        // appears only in the full list.
         for (int i = 1; i <= 51; i++)
         {
-            // TinhTrang is asked only for 1..50, so the placeholder card never looks up a status.
-            int st = i <= 50 ? TinhTrang(i) : NpcQuestIcon.CHUA_MO; bool coQua = i <= 50;
+            int st = tinhTrang[i]; bool coQua = i <= 50;
+            if (!HopLoc(st, locDs)) continue;
+            soThe++;
             float cao = coQua ? CAO_THE_QUA : 74f;
             // The selected card (nv) gets a TD-coloured frame and every other card gets VANG, so
             // the highlight follows bangChon or the clamped current quest.
             var o = GiaoDienChung.Anh(cot, "TheNV" + i, Vector2.zero, new Vector2(340, cao), TcUi.The, i == nv ? GiaoDienChung.TD : GiaoDienChung.VANG, true);
             TcUi.LE(o.gameObject, -1f, cao);
+            if (i == nv) theChon = o.rectTransform;
             // Locked cards get a darker, slightly transparent inner panel instead of LONG.
             var vo = GiaoDienChung.Anh(o.transform, "Long", Vector2.zero, new Vector2(330, cao - 10), TcUi.The, st == NpcQuestIcon.CHUA_MO ? new Color(0.17f, 0.12f, 0.07f, 0.85f) : GiaoDienChung.LONG, true).GetComponent<RectTransform>();
             string ghi = coQua ? $"{i} · {L.T(TEN_NV[i])}" : $"{i} · ???";
@@ -66,6 +108,11 @@
             // variable. A click stores the choice in bangChon and rebuilds the whole panel.
             o.raycastTarget = true; int k = i; o.gameObject.AddComponent<Button>().onClick.AddListener(() => { bangChon = k; MoBang(); });
         }
+
+        if (soThe == 0) TcUi.ChuHang(TcUi.Hang(cot, "Trong", 60, 8, TextAnchor.MiddleLeft), L.T("Chưa có nhiệm vụ nào"), 21, TcUi.MO);
+        // The selected card is sought only after a new selection or without an old position.
+        // Otherwise a refresh would pull the list away from where the player is reading.
+        DatCuon(viTriCu, !giuCho || doiNv ? theChon : null);
 
         var p = GiaoDienChung.Hop(d, "ChiTiet", new Vector2(190, -10), new Vector2(1060, 700));
         // Quests 1–40 each have their own details drawer. Any other number (41–50) falls through
@@ -221,6 +268,33 @@
         }
     }
 
+    // Thẻ có tình trạng st có hiện dưới bộ lọc loc không. Locked cards pass only LOC_TAT_CA.
+    static bool HopLoc(int st, int loc)
+    {
+        if (loc == LOC_DA_XONG) return st == NpcQuestIcon.DA_XONG;
+        if (loc == LOC_DANG_LAM) return st > NpcQuestIcon.CHUA_MO && st != NpcQuestIcon.DA_XONG;
+        return true;
+    }
+
+    // Hàng nút lọc trên cột danh sách: tất cả · đang làm · đã xong.
+    void VeHangLoc(Transform d, float y, int soLam, int soXong)
+    {
+        // Each label sits at the index of its LOC_ value.
+        string[] nhan = { L.T("Tất cả"), L.T("Đang làm") + " " + soLam, L.T("Đã xong") + " " + soXong };
+        for (int i = 0; i < nhan.Length; i++)
+        {
+            // The active filter uses the same frame colour as the selected card.
+            bool chon = i == locDs;
+            var o = GiaoDienChung.Anh(d, "Loc" + i, new Vector2(-545 + (i - 1) * 116, y), new Vector2(112, 40), TcUi.The, chon ? GiaoDienChung.TD : GiaoDienChung.VANG, true);
+            var vo = GiaoDienChung.Anh(o.transform, "Long", Vector2.zero, new Vector2(104, 32), TcUi.The, GiaoDienChung.LONG, true).GetComponent<RectTransform>();
+            GiaoDienChung.Chu(vo, "Chu", nhan[i], Vector2.zero, new Vector2(100, 28), 17, chon ? GiaoDienChung.TD : GiaoDienChung.KEM, TextAlignmentOptions.Center, chon);
+            // Dropping cuonNv discards the old position, which means nothing in a list of
+            // another length.
+            o.raycastTarget = true; int k = i;
+            o.gameObject.AddComponent<Button>().onClick.AddListener(() => { locDs = k; cuonNv = null; MoBang(); });
+        }
+    }
+
     // Hàng thưởng dưới ô danh sách: xu · kc · vật phẩm (icon thật). Hết chỗ thì thôi vẽ thêm.
     static void VeHangQua(RectTransform the, int nv, bool daNhan)
     {
@@ -279,6 +353,29 @@
                 x += 34;
             }
         }
+    }
+
+    // Đặt cột về viTri (1 = đầu, 0 = cuối), rồi nhích vừa đủ để thấy trọn thẻ the nếu có.
+    void DatCuon(float viTri, RectTransform the)
+    {
+        if (cuonNv == null) return;
+        var noiDung = cuonNv.content;
+        // The cards were created in this same call, so their heights are not laid out yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(noiDung);
+        var khung = cuonNv.viewport != null ? cuonNv.viewport : cuonNv.GetComponent<RectTransform>();
+        float caoKhung = khung.rect.height, du = noiDung.rect.height - caoKhung;
+        // Everything fits, so there is nothing to scroll.
+        if (du <= 0f) return;
+        // cach, dinh and day are all distances measured down from the top of the content.
+        float cach = (1f - viTri) * du;
+        if (the != null)
+        {
+            var b = RectTransformUtility.CalculateRelativeRectTransformBounds(noiDung, the);
+            float dinh = noiDung.rect.yMax - b.max.y, day = noiDung.rect.yMax - b.min.y;
+            if (dinh < cach) cach = dinh - LE_CUON;
+            else if (day > cach + caoKhung) cach = day + LE_CUON - caoKhung;
+        }
+        cuonNv.verticalNormalizedPosition = Mathf.Clamp01(1f - cach / du);
     }
 
     // 1500 → "1k" · 15 000 → "15k" · 100 000 → "100k" · 1 500 000 → "1,5tr".
